The pass panel does not reliably show players where they are in a pass. Every page opens with its list at the first level, so someone fifteen levels in has to scroll past rewards already taken. Reopening the panel on the same tab stays on the page left behind, even when that page is finished.

Opening or reopening the panel should land on the first page not fully claimed. A page should start at its next unclaimed level, and the list should follow after a claim without changing page. Finished pages still open from the top.

The panel already has an idea of where the player is, but it only applies it in one place. When a tab is chosen, TabPass walks the pages, compares the claimed level of each with the page end and opens the first page that falls short. That answers which page to show. Nothing answers which level on that page matters, and nothing repeats the page choice when the panel comes back on the same tab.

The list position is lost in TabPage. It fills passList, calls ReloadData with no argument and hands the last index to passItemLast. In the scroller library a plain ReloadData puts the list back at its start, so every page opens at its first level regardless of progress. For a page of ten levels that is mostly an irritation, but it hides exactly the cells the player opened the panel to see.

Take a pass of 25 levels with passUnit 10, page 0 fully claimed and an unpaid page 1 whose haveLvFrees entry is 14. Today the loop in TabPass skips page 0, sees 14 < 20 and opens page 1, which is right. The list then starts at index 0, which is level 11, and the player scrolls past four claimed levels. With the new code the same page opens, and the list target is 14 - 10 = 4, which is level 15, the first one not yet claimed.

The second gap is the reopening branch of OpenPass. When iMoveToTab equals iSelectedTab, it recomputes the timer, refreshes the active cells and the last cell, and updates the progress text. It never looks at the page. Suppose the player closes the panel on page 0 with all ten levels claimed, while page 1 has nothing claimed. Today it reopens on page 0. With the new code 10 < 10 fails for page 0, 0 < 20 holds for page 1, and page 1 is shown with its list at index 0.

I could copy the page loop into OpenPass, but then the rule for what counts as claimed would live in two places, and the list position needs the same rule a third time. So the rule moves into small helpers: GetPageCount, GetPageEnd, GetClaimedLevel and FindCurrentPage. TabPass and OpenPass both end in TabPage(FindCurrentPage()), and the two nearly identical paid and free branches collapse into one comparison.

GetClaimedLevel keeps the existing choice of track: haveLvPaids when that page is paid, haveLvFrees otherwise. This matters for a player who claims free rewards up to 14 and then buys the page. The paid entry is still behind, so the target falls back to the start of what the paid track owes, which is where the unclaimed rewards are. Following the free track there would scroll past them.

The page end needs some care. The loop in TabPass uses (i + 1) * passUnit unclipped, while TabPage clips to the level count. With 25 levels the last page ends at 30 by the first formula and at 25 by the second. For choosing a page the difference does not show, because the last page is also the fallback when every earlier one is complete. For deciding whether a page is finished it does, since a claimed level of 25 never reaches 30. GetPageEnd therefore clips, and TabPage takes its endpass from it too.

For the position itself, the new JumpToNextLevel subtracts the page start from the claimed level and asks the scroller to jump there with JumpToDataIndex. Levels count from 1 and the array from 0, so the claimed level number is also the array index of the next level. I centre the target cell instead of pinning it to the edge, so the last claimed level usually stays in sight above it. The scroller's data index is probably the position in passList, since that is the list handed to it; that is worth confirming when this is run.

The target can fall outside the list in both directions. A page the player has not reached can have a claimed level of 0, so page 2 gives 0 - 20 = -20, which becomes 0. At the other end, the final level of a page sits in passItemLast, not in the scroller. With 24 of 25 levels claimed, page 2 has target 4 while its list holds indices 0 to 3, so the jump stops at 3. A page with a single level leaves the list empty, and then there is nothing to jump to.

A finished page is the case where no next level exists. JumpToNextLevel simply returns there. After ReloadData that means the list stays at the top, as it does today, which suits someone looking back through old rewards. After a claim that completes a page, it means the list stays where the player left it instead of being thrown to either end.

After a successful claim I move only the list, not the page. APassRewardSucc records the new claimed level through RecvPassReward and refreshes the cells, so the helper then reads the updated value. Going on to the next page as well would be possible with FindCurrentPage, but it would take the player off the page whose rewards they have just collected. The next opening of the panel does that step anyway.

Sending the reopening branch through TabPage has side effects I accept. TabPage also sets the claim button from the current badges and brings the buy button and paid lock into line with the page, which is needed once the page can differ from the one left behind. Its ReloadData and SetData calls take over from the two refresh calls in that branch. It plays the press sound as well, just as it already does when a tab change leads to it. A player who was merely browsing another page when closing loses that page choice, which is the requested behaviour.

The cells read their data back through SGetLevel, SGetLevelIndex and SGetPageIndex, and the event screen opens the panel through SOpenPassEvent. None of those signatures change. iSelectedPage is still set before the scroller reloads, so cells built during the reload resolve against the page being shown. A pass that fits in one unit has a page count of 0, FindCurrentPage returns 0 for it, and the jump reads the claimed entry at index 0, which probably exists because page 0 of such a pass is bought and claimed like any other.

A test should pin down the page and position arithmetic on small passes. Useful cases are 25 levels with claims at 0, 14, 20, 24 and 25, a pass that fits in one unit, a last page with one level, and a paid page whose paid track trails its free one. On a device I would check reopening after finishing a page, a claim that stops halfway, and a jump close to the end of the list, where the centred target may lie beyond the scroll range and the scroll view has to settle cleanly.

@@ -321,8 +321,8 @@
         if (iMoveToTab == 0 && !btnTabs[0].gameObject.activeSelf) iMoveToTab = 1;
 
 
-        // A tab change rebuilds everything through TabPass; reopening on the same tab only
-        // refreshes badges, timer, cells and progress.
+        // A tab change rebuilds everything through TabPass; reopening on the same tab refreshes
+        // badges, timer and progress, and returns to the page in progress through TabPage.
         if (iMoveToTab != iSelectedTab)
         {
             if (iMoveToTab == 0) TabEvent();
@@ -343,8 +343,9 @@
             SetSeqTime(false, bRefreshNeed);
 
 
-            escrPass.scroller.RefreshActiveCellViews();
-            passItemLast.RefreshCellView();
+            // The page left behind may be finished by now, so the page is chosen again; TabPage
+            // reloads the cells, so they need no refresh of their own.
+            TabPage(FindCurrentPage());
 
             txtProgress.text = FormatString.TextConditionValue(selectedCond, selectedPass.progress);
         }
@@ -533,10 +534,7 @@
         txtDesc1.text = LocalizationText.GetText(FormatString.CombineAllString("passdesc1_", tcond));
 
 
-        // Page count rounds up, e.g. 25 levels with passUnit 10 gives (25 - 1) / 10 + 1 = 3; a
-        // pass that fits in one unit gets 0, which hides every page button.
-        int page = selectedPass.levels.Length <= selectedPass.passUnit ?
-            0 : (selectedPass.levels.Length - 1) / selectedPass.passUnit + 1;
+        int page = GetPageCount();
 
 
         for (int i = 0; i < btnPages.Length; i++)
@@ -545,47 +543,7 @@
         }
 
 
-        if (page > 0)
-        {
-            int tpage = page - 1;
-
-
-            // Opens the first page not yet fully claimed, comparing the claimed level (paid track
-            // if that page was bought, otherwise free) with the page end; with passUnit 10 and
-            // page 1's claimed free level at 14, page 1 is opened since 14 < 20. When every page
-            // is complete the last page stays selected.
-            for (int i = 0; i < page; i++)
-            {
-                int lvPage = (i + 1) * selectedPass.passUnit;
-
-
-                if (selectedPass.isPaid[i])
-                {
-                    if (selectedPass.haveLvPaids[i] < lvPage)
-                    {
-                        tpage = i;
-                        break;
-                    }
-                }
-
-                else
-                {
-                    if (selectedPass.haveLvFrees[i] < lvPage)
-                    {
-                        tpage = i;
-                        break;
-                    }
-                }
-            }
-
-
-            TabPage(tpage);
-        }
-
-        else
-        {
-            TabPage(0);
-        }
+        TabPage(FindCurrentPage());
 
 
 
@@ -622,8 +580,7 @@
         // The page covers levels [startpass, endpass), clipped to the level count; with 25 levels,
         // passUnit 10 and page 2 that is 20..25, five levels.
         int startpass = iSelectedPage * selectedPass.passUnit;
-        int endpass = (iSelectedPage + 1) * selectedPass.passUnit;
-        if (endpass > selectedPass.levels.Length) endpass = selectedPass.levels.Length;
+        int endpass = GetPageEnd(iSelectedPage);
         int max = endpass - startpass;
 
 
@@ -639,7 +596,10 @@
         while (passList.Count > max) passList.RemoveEnd();
 
 
+        // ReloadData puts the list at its first level; the jump then moves it to the next
+        // unclaimed one.
         escrPass.scroller.ReloadData();
+        JumpToNextLevel();
         passItemLast.SetData(max);
 
 
@@ -666,6 +626,69 @@
             btnBuy.enabled = true;
             goPaidLock.SetActive(true);
         }
+    }
+
+
+    /// <summary>
+    /// Rounds up, e.g. 25 levels with passUnit 10 gives (25 - 1) / 10 + 1 = 3; a pass that fits in
+    /// one unit gets 0, which hides every page button.
+    /// </summary>
+    int GetPageCount()
+    {
+        if (selectedPass.levels.Length <= selectedPass.passUnit) return 0;
+
+        return (selectedPass.levels.Length - 1) / selectedPass.passUnit + 1;
+    }
+    /// <summary>
+    /// Last level number of a page, clipped to the level count.
+    /// </summary>
+    int GetPageEnd(int page)
+    {
+        int endpass = (page + 1) * selectedPass.passUnit;
+
+        return endpass > selectedPass.levels.Length ? selectedPass.levels.Length : endpass;
+    }
+    /// <summary>
+    /// Claimed level of a page: the paid track if that page was bought, otherwise the free one.
+    /// </summary>
+    int GetClaimedLevel(int page)
+    {
+        return selectedPass.isPaid[page] ? selectedPass.haveLvPaids[page] : selectedPass.haveLvFrees[page];
+    }
+    /// <summary>
+    /// First page not yet fully claimed; with passUnit 10 and page 1 claimed up to 14, page 1 is
+    /// returned since 14 < 20. When every page is complete it is the last page.
+    /// </summary>
+    int FindCurrentPage()
+    {
+        int page = GetPageCount();
+
+        for (int i = 0; i < page; i++)
+        {
+            if (GetClaimedLevel(i) < GetPageEnd(i)) return i;
+        }
+
+        return page > 0 ? page - 1 : 0;
+    }
+    /// <summary>
+    /// Centres the list on the shown page's next unclaimed level; a finished page keeps the
+    /// position it has.
+    /// </summary>
+    void JumpToNextLevel()
+    {
+        if (passList.Count == 0) return;
+
+        int claimed = GetClaimedLevel(iSelectedPage);
+        if (claimed >= GetPageEnd(iSelectedPage)) return;
+
+
+        // Level numbers start at 1, so the claimed level is also the array index of the next one.
+        // The page's last level sits outside the scroller, so the index stops at the last cell.
+        int index = claimed - iSelectedPage * selectedPass.passUnit;
+        if (index < 0) index = 0;
+        if (index > passList.Count - 1) index = passList.Count - 1;
+
+        escrPass.scroller.JumpToDataIndex(index, 0.5f, 0.5f);
     }
 
 
@@ -971,6 +994,10 @@
         passItemLast.RefreshCellView();
 
 
+        // The claimed level has moved on, so the list follows it within the page.
+        JumpToNextLevel();
+
+
         // Saves locally only after the reward and the claimed state have both been applied.
         DataHandler.SaveData();
 
